Consumers with the flow calculation type Ignorieren silently disappear from a pressure stage's draw-off table, so a reader cannot tell an incomplete table from a complete one. The stage's report model should say how many consumers were left out this way. The rows themselves must stay as they are.

When the rows are built, the Where on the draw-off paths drops every path whose consumer has DurchflussBerechnungsTyp.Ignorieren. The remaining paths are then grouped by the ObjectId of the consumer's HauptBauteil and turned into WarmKaltVerbraucherReportModel objects. Nothing records what the filter removed. With five consumers in a stage, one of them set to Ignorieren, the array holds four models, exactly as it would for a stage that only has four consumers. A report that wants to print a hint about the missing one has no value to print.

I add a public read-only count, AnzahlIgnorierterVerbraucher, to the model. In the example it gives 1, and for a stage without ignored consumers it gives 0. I considered an option that puts the ignored consumers into the table, but they would then probably take part in the row grouping with flows that are not meant to count, and the table would change. A number next to the rows leaves that decision to the report layout.

The count has to be per consumer, not per path, because an ignored washbasin with a cold and a hot path is one missing entry, not two. So I group by the same ObjectId as the row computation does. A group counts only if all of its paths are ignored: if one path of an ObjectId is ignored and the other is not, the consumer still gets a model from the remaining path, so it is not missing and the count stays 0. The test for Ignorieren moves into a small private method used by both the filter and the count, so that the two cannot drift apart. The filter negates it and therefore keeps the same paths as before.

The property reads the paths directly and does not go through ZeilenReportModels, so asking for the count does not start the row computation. The constructor is unchanged, so TrinkwasserReportModel and the existing test can go on creating the model as they do. A test should pin down three cases: no ignored consumer gives 0, an ignored consumer with a cold and a hot path gives 1, and a consumer with only one ignored path gives 0 while still appearing in a row.

@@ -57,6 +57,20 @@
         /// </summary>
         public IEnumerable<ZeileReportModel> ZeilenReportModels => _zeilenReportModels ??= BerechneZeilenReportModels();
 
+        /// <summary>
+        /// Number of consumers that are missing from the rows because their flow calculation type is
+        /// Ignorieren. The cold and hot path of one consumer count once, and a consumer with at least
+        /// one path that is not ignored does not count. Reading it does not compute the rows.
+        /// </summary>
+        public int AnzahlIgnorierterVerbraucher => _druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>()
+                                                              .GroupBy(f => f.GetVerbraucher().HauptBauteil.ObjectId)
+                                                              .Count(g => g.All(IstVerbraucherIgnoriert));
+
+        private static bool IstVerbraucherIgnoriert(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            return fließweg.GetVerbraucher().Merkmale.GetDurchflussBerechnungsTyp() == DurchflussBerechnungsTyp.Ignorieren;
+        }
+
         private IEnumerable<ZeileReportModel> BerechneZeilenReportModels()
         {
             _setzeProgressAufDruckstufe(_druckstufe, _progressEvent);
@@ -66,7 +80,7 @@
             // first path of a group becomes the first argument, the second one (or null if there
             // is only one) the second, and any further paths of that group are not used.
             var verbraucher = _druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>()
-                                        .Where(f => f.GetVerbraucher().Merkmale.GetDurchflussBerechnungsTyp() != DurchflussBerechnungsTyp.Ignorieren)
+                                        .Where(f => !IstVerbraucherIgnoriert(f))
                                         .GroupBy(f => f.GetVerbraucher().HauptBauteil.ObjectId)
                                         .Select(g => new WarmKaltVerbraucherReportModel(g.First(), g.Skip(1).FirstOrDefault(), TrinkwasserOptionen, _materialRepository))
                                         .ToArray();
